The gauge on the pylon monitor jumps to its new height in a single frame whenever the selected pylon's decompte changes. A large drop or rise is easy to miss, because nothing shows the level moving. Make the gauge travel visibly to the new level, up or down, at a speed that can be tuned in the inspector, with zero or less keeping today's instant jump. Selecting a pylon, opening the screen, or getting a value after the dashes must still show the right level at once. The number must keep updating immediately.

At present the gauge height is written directly from the pylon: the local scale of chargeJauge gets selectedItem.decompte / 100f as its y value, right after the text is formatted. There is no intermediate state, so whatever distance separates the old value from the new one is covered in one step. For a slow change that looks fine, but for a sudden one the player only sees a different bar, not a movement.

Take a pylon at 75 that falls to 25. With the present lines the y scale is 0.75 in one frame and 0.25 in the next. With a travel speed of 100 units per second and a frame of 0.02 seconds, the gauge goes from 75 to 73, so the scale is 0.73, then 0.71, and it settles on 0.25 after about half a second. The text reads 25 from the first of those frames, which is what I want: the number is the exact reading and the bar shows the trend.

The height therefore needs its own remembered value, separate from the pylon's. I keep it in decompte units rather than as a scale, so that the speed reads naturally: 100 means a full gauge takes one second. The gauge also has to move on frames where the decompte itself does not change. The block that writes it today probably runs only on a change, judging by lastDisplayedDecompte, so the gauge call has to sit after that block. A small method of its own returns early once the shown level equals the target, so a resting gauge costs one comparison.

I considered a tween, since the file already imports DG.Tweening. It suits a move with a fixed end, but the decompte can change again while the bar is travelling, and each change would mean killing one tween and starting another, plus more killing on every selection or reopening. Mathf.MoveTowards in the per-frame path simply follows whatever the target currently is. It never overshoots and returns the target exactly on arrival, so the equality test is safe. When the decompte drifts more slowly than the configured speed, the gauge keeps up with it frame by frame, and the result matches what is drawn today.

Travelling is wrong when the starting level belongs to something else. If one pylon stands at 80 and the player selects another at 40, a bar sliding down would suggest a discharge that never happened. So the remembered level is forgotten in OnItemSelected and in OnShow, and the next update places the gauge straight at 0.4. The dashes state sets the scale to zero, so it forgets the level too; otherwise the next value could start from a stale height. I use NaN for this, because the file already relies on it for lastDisplayedDecompte: it equals nothing, so the early return cannot swallow the first draw.

The speed is a public field, so it can be tuned in the inspector like the other public members. A value of zero or less takes the same path as a forgotten level and writes the target directly, which gives today's jump back. A prefab saved before the field exists should pick up the initial value of 100, so the travel is on by default. FGMapPrefab holds a public reference to this monitor and is unaffected, because no existing member changes its name or type.

The movement uses Time.deltaTime, so it follows game time: if the time scale is zero, the bar waits where it is and resumes afterwards. That seems right for a level that belongs to the simulation. Values outside 0 to 100 are not clamped, as the present division does not clamp them either. Since Update is public, I still have to check that nothing else calls it by hand, because a second call in the same frame would double the speed.

A test should pin down four things: that a drop from 75 to 25 gives an intermediate scale on the first update and exactly 0.25 in the end, that the text shows the new number on that first update, that a selection or a reopening puts the gauge at its level in one update, and that a speed of zero does the same for every change.

@@ -34,13 +34,29 @@
 	private float lastDisplayedDecompte = float.NaN;
 	private bool dashesDisplayed;
 
+	/// <summary>
+	/// Travel speed of the gauge, in decompte units per second: at 100 a full gauge takes one second.
+	/// 0 or less makes the gauge jump straight to the decompte.
+	/// </summary>
+	public float jaugeSpeed = 100f;
+	/// <summary>
+	/// Level the gauge shows now, in decompte units. NaN means there is no level to travel from, so
+	/// the next update places the gauge directly.
+	/// </summary>
+	private float displayedJauge = float.NaN;
+
 	public override void OnItemSelected() {
+
+		// The current level belongs to the previous pylon, so do not travel from it.
+		displayedJauge = float.NaN;
 
 		animRedStatus = false;
 		animBaseStatus = false;
 	}
 
 	public override void OnShow(bool direct) {
+
+		displayedJauge = float.NaN;
 
 		animRedStatus = false;
 		animBaseStatus = false;
@@ -104,6 +120,7 @@
 			if (!dashesDisplayed) {
 				dashesDisplayed = true;
 				lastDisplayedDecompte = float.NaN;
+				displayedJauge = float.NaN;
 				chargeTXT.text = "--";
 				chargeJauge.transform.localScale = new Vector3(1f, 0f, 1f);
 			}
@@ -122,9 +139,26 @@
 
 			dashesDisplayed = false;
 			chargeTXT.text = string.Format("{0:00}", selectedItem.decompte);
-			// The gauge height is decompte over 100, so 75 fills 0.75 of it.
-			chargeJauge.transform.localScale = new Vector3(1f, selectedItem.decompte / 100f, 1f);
 		}
+
+		// Called even when the decompte is unchanged, as the gauge may still be travelling.
+		UpdateJauge(selectedItem.decompte);
+	}
+
+	private void UpdateJauge(float decompte) {
+
+		if (displayedJauge == decompte) {
+			return;
+		}
+
+		if (float.IsNaN(displayedJauge) || jaugeSpeed <= 0f) {
+			displayedJauge = decompte;
+		} else {
+			displayedJauge = Mathf.MoveTowards(displayedJauge, decompte, jaugeSpeed * Time.deltaTime);
+		}
+
+		// The gauge height is the shown level over 100, so 75 fills 0.75 of it.
+		chargeJauge.transform.localScale = new Vector3(1f, displayedJauge / 100f, 1f);
 	}
 }
 }
